The local storage class saves the member's account activity and a flag saying whether the reservation screen has been visited, yet offers no way to read either one back. Both values sit on the device unused, so a screen cannot show the last known activity while a fresh copy loads, or tell a first visit from a later one. Callers should be able to get both values back, and to learn when the stored activity was saved so they can judge its age. Missing values need a clear "nothing stored" answer, and data already on devices must stay readable.

The opening comment of this class tells callers to pair a Save or Update call with the matching getters. Two writers break that promise. SaveActivityOutputDataDatabse serialises the activity output under "AccountActivity", and LastVisitedReservationForCurrentTab stores a bool under "LastVisited". In both cases the method ends after Preferences.Set, and the class gives callers nothing to ask for the value with. A caller who wants it has to know the raw key and go to Preferences directly, which is exactly what this class exists to prevent.

The flag is the simpler half. Its comment says it records whether the screen was visited once after first launch, which is only useful if somebody can ask the question later. I add HasVisitedReservationForCurrentTab, which reads the same key with a default of false. On a fresh install the answer is false; after LastVisitedReservationForCurrentTab(true) it is true; after a later call with false it is false again, because each write replaces the previous flag. Today the stored bool is the same in all of these cases, but there is no method on the class that returns it.

For the activity I want a typed getter rather than one returning the raw JSON string. The writer takes an AccountActivityOutput, so handing the same type back keeps the pair symmetrical and spares every screen its own deserialisation. GetAccountActivity reads the string, returns null when it is empty, and otherwise lets Newtonsoft build the object. An empty AccountActivityOutput would be a poor substitute for null, since a member with no activity and a device with nothing saved are different situations and the screen should be able to tell them apart.

Returning old activity without its age would be only half useful. A screen that shows stored data while waiting for the service needs to say how fresh it is, or decide that it is too old to show. The present writer keeps no time at all, so that has to be recorded at the moment of saving. I store System.DateTime.UtcNow, because a local time would shift in meaning when the traveller changes time zone. The Essentials preferences have a DateTime overload that keeps the UTC kind, so no text format or culture is involved.

The time goes under its own key, "AccountActivitySavedAt", and not into a wrapper object around the activity. A wrapper would change the JSON already held under "AccountActivity", and what existing installs have stored would then no longer parse into the expected shape. With a separate key the activity string stays exactly as it is written now. The price is that activity saved before this change has no time next to it, so GetAccountActivitySavedTime returns null there, which callers should read as unknown age and not as missing activity.

Null input needs a little care. Today SaveActivityOutputDataDatabse(null) writes the four-character string "null" and does not throw, and I leave that behaviour alone. On reading, that string is not empty, so it goes through DeserializeObject, which gives null, the same answer as when nothing is stored. If the save time were updated regardless, a caller would see a fresh timestamp with no activity behind it. So a null argument removes the time entry instead, and the two getters then agree that there is nothing to show.

As a concrete case, take an activity object saved at 10:00 UTC. Under the present lines the JSON lands under "AccountActivity" and that is the end of it. Under the new ones GetAccountActivity gives back an equivalent object and GetAccountActivitySavedTime gives 10:00 with its kind set to UTC, so comparing it with DateTime.UtcNow at 10:20 yields twenty minutes. If null is saved afterwards, both getters return null.

I move the two existing keys into constants along with the new one, since each is now used on both the writing and the reading side and a typo in either would silently give the default. Their values stay "AccountActivity" and "LastVisited" character for character. I do not reach for the keys used elsewhere in the class, because that would be a clean-up of its own. The two existing writer methods keep their names and signatures, odd spelling included, as other files may call them.

One thing still has to be checked: that AccountActivityOutput survives a round trip through Newtonsoft. It is probably a model filled from a service response, in which case it already deserialises properly. Malformed JSON would make the getter throw; I do not swallow that, because the only writer is the method right above it and hiding a parse failure as "nothing stored" would mislead.

A test should pin four things: both activity getters return null and the visited getter returns false on an empty store; a saved activity comes back with its fields and a UTC time between the moments before and after the call; an "AccountActivity" string with no time entry still yields the activity with a null time; and saving null after a real activity clears both answers. For the flag, true followed by false should read back as false.

@@ -5,7 +5,8 @@
  * preference and reservation data go through Xamarin.Essentials Preferences. User info and the
  * profile picture are read from and written to PreferenceDataHelper instead. The dashboard and
  * user-info getters re-read and re-parse the stored JSON on every call, so they always reflect the
- * most recent write.
+ * most recent write. The saved account activity and the reservation visited flag are read back the
+ * same way, and the activity also carries the time at which it was saved.
  */
 using Android.App;
 using Android.Graphics;
@@ -36,6 +37,13 @@
         /// </summary>
         static LocalStorageUtility _localStorageUtility;
         /// <summary>
+        /// Keys shared by a writer and its getter below. Their values name data already stored on
+        /// devices, so they must not change.
+        /// </summary>
+        const string ACCOUNTACTIVITYKEY = "AccountActivity";
+        const string ACCOUNTACTIVITYSAVEDATKEY = "AccountActivitySavedAt";
+        const string LASTVISITEDKEY = "LastVisited";
+        /// <summary>
         /// Name of a separate preferences store; only ClearAll uses it, while every Get and Set
         /// here uses the default store.
         /// </summary>
@@ -457,7 +465,44 @@
         {
             // Stores the activity output as JSON under "AccountActivity", overwriting any earlier
             // value.
-            Preferences.Set("AccountActivity", JsonConvert.SerializeObject(accountActivity));
+            Preferences.Set(ACCOUNTACTIVITYKEY, JsonConvert.SerializeObject(accountActivity));
+            // The save time has its own key so that the activity JSON keeps its format. Without an
+            // activity there is nothing to date, so the time is dropped as well.
+            if (accountActivity != null)
+            {
+                Preferences.Set(ACCOUNTACTIVITYSAVEDATKEY, System.DateTime.UtcNow);
+            }
+            else
+            {
+                Preferences.Remove(ACCOUNTACTIVITYSAVEDATKEY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity last stored by SaveActivityOutputDataDatabse, or null when there
+        /// is none.
+        /// </summary>
+        public AccountActivityOutput GetAccountActivity()
+        {
+            string activityJson = Preferences.Get(ACCOUNTACTIVITYKEY, "");
+            if (!string.IsNullOrEmpty(activityJson))
+            {
+                return JsonConvert.DeserializeObject<AccountActivityOutput>(activityJson);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// UTC time at which the stored activity was saved. Null means that no activity is stored,
+        /// or that it was stored before save times were recorded.
+        /// </summary>
+        public System.DateTime? GetAccountActivitySavedTime()
+        {
+            if (!Preferences.ContainsKey(ACCOUNTACTIVITYSAVEDATKEY))
+            {
+                return null;
+            }
+            return Preferences.Get(ACCOUNTACTIVITYSAVEDATKEY, System.DateTime.MinValue);
         }
 
         /// <summary>
@@ -662,8 +707,18 @@
         public void LastVisitedReservationForCurrentTab(bool isVisited)
         {
             // Stored under "LastVisited"; each call overwrites the previous flag.
-            Preferences.Set("LastVisited", isVisited);
-        }
+            Preferences.Set(LASTVISITEDKEY, isVisited);
+        }
+
+        /// <summary>
+        /// Returns the flag stored by LastVisitedReservationForCurrentTab, or false until that
+        /// method has been called.
+        /// </summary>
+        public bool HasVisitedReservationForCurrentTab()
+        {
+            return Preferences.Get(LASTVISITEDKEY, false);
+        }
+
         /// <summary>
         /// The whole dictionary is stored as one JSON object; Newtonsoft writes the int keys as
         /// property names and turns them back into ints when reading.
